The header and version-code tests only echo values. TestHeaders prints the X-Client-Version header. TestVersionCode prints the current name and code next to hard-coded "x.y.z -> code" lines. Neither checks that the current version code follows the documented rule. Neither checks that the header sent to the server matches the version name. A wrong code would scroll past unnoticed. Both tests should state clearly whether the current code agrees with the conversion rule: passed, failed with expected and actual values, or not convertible. The printed rule examples should come from that same rule, so the examples and the check cannot drift apart.

Right now TestHeaders fills DefaultRequestHeaders on a throwaway HttpClient and prints every header. Among them, X-Client-Version is set from Versions.GetCurrentVersionCode().ToString() and X-Client-Version-Name from Versions.GetCurrentVersion(). TestVersionCode prints the same name and code and then three literal lines: "1.0.0 -> 100", "1.0.1 -> 101" and "1.2.3 -> 123". The comment above those lines says they are literal text and not produced by Versions. So the rule the test claims to demonstrate is never applied to real data. Whoever runs it has to compare the printed name and code in their head.

I want one small function that turns a dotted version name into the code the rule predicts. A second helper reports, for a given label, whether an actual code string matches that prediction. Both tests then call the reporter. TestVersionCode checks the value from GetCurrentVersionCode. TestHeaders checks the value that really ended up in the X-Client-Version header, which it reads back with DefaultRequestHeaders.GetValues and joins with ", ". That join matches how the loop above it displays values. The header check matters separately because it covers the string that would go over the wire, not just the number.

The rule I implement is the one the examples show: drop the dots and read the remaining digits as a number. I parse with long.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and other characters make the name "not convertible" instead of producing a bogus number. Going through a number instead of a plain string concatenation also normalises leading zeros. A name like "0.9.1" predicts "91", which is what a numeric version code would print, and not "091". An empty or null name yields null, and the reporter prints that the name cannot be converted. I do not try to guess a richer rule for multi-digit parts such as "1.10.0". The examples do not define one, and inventing one would hide a real disagreement instead of showing it.

I could keep the three literal example lines and only append the check. But then the printed rule and the checked rule would be two separate things that can drift. Instead I print the examples by running "1.0.0", "1.0.1" and "1.2.3" through the same function. The output stays exactly "1.0.0 -> 100", "1.0.1 -> 101" and "1.2.3 -> 123", and the comment that calls them literal text has to be rewritten because it would no longer be true. I also considered making the methods return a bool. I keep them void so that any existing callers are untouched and the change stays a reporting feature.

Two examples. Suppose GetCurrentVersion returns "1.0.1" and GetCurrentVersionCode returns 101. Today both tests just print those two values. With the check, TestVersionCode prints "当前版本代码: 校验通过 (1.0.1 -> 101)", and TestHeaders prints the same verdict labelled X-Client-Version. Now suppose the name is "1.2.3" but the code is 120. Today nothing looks wrong. Afterwards the output reads "校验失败, 1.2.3 应为 123, 实际为 120" under both labels.

Everything already printed keeps its text and order. That includes the duplicated "当前版本号" and "当前版本名称" lines, which I leave alone because they are outside this task. The new verdict lines appear after the existing version block in TestHeaders, under their own heading, and after the examples in TestVersionCode. GetValues would throw if the header were absent, but the header is added a few lines earlier in the same method, so that cannot happen here. The summary comment at the top of the file needs a sentence about the new checks, because it currently says the second method only prints examples.

A unit test for this should pin down the conversion for the three example names, for a leading-zero name like "0.9.1", and for rejected inputs such as "", "1.a.0" and "-1.0.0". It should also pin down the three verdict branches of the reporter: matching, mismatching and unconvertible.

@@ -1,7 +1,8 @@
 /*
  * Builds a set of default request headers on a throwaway HttpClient and echoes them together with
  * the version values from Versions, without sending any request. A second method prints the
- * current version name and code next to fixed conversion examples.
+ * current version name and code next to conversion examples. Both methods report whether the
+ * current version code agrees with the name-to-code conversion rule.
  */
 namespace selrivia.CloudCpmputerN.Test
 {
@@ -43,6 +44,12 @@
                 System.Console.WriteLine($"当前版本号: {Versions.GetCurrentVersion()}");
                 System.Console.WriteLine($"当前版本名称: {Versions.GetCurrentVersion()}");
                 System.Console.WriteLine($"当前版本代码: {Versions.GetCurrentVersionCode()}");
+
+                System.Console.WriteLine($"\n请求头校验:");
+                ReportVersionCodeCheck(
+                    "X-Client-Version",
+                    Versions.GetCurrentVersion(),
+                    string.Join(", ", httpClient.DefaultRequestHeaders.GetValues("X-Client-Version")));
             }
 
             System.Console.WriteLine("=== 测试完成 ===");
@@ -54,12 +61,53 @@
             System.Console.WriteLine($"当前版本名称: {Versions.GetCurrentVersion()}");
             System.Console.WriteLine($"当前版本代码: {Versions.GetCurrentVersionCode()}");
             System.Console.WriteLine("\n版本代码转换规则:");
-            // These mapping lines are literal text, not produced by Versions, so they stay the
-            // same whatever the current version is.
-            System.Console.WriteLine("1.0.0 -> 100");
-            System.Console.WriteLine("1.0.1 -> 101");
-            System.Console.WriteLine("1.2.3 -> 123");
+            // The examples are fixed names run through the same conversion that checks the
+            // current version, so the printed rule and the check cannot drift apart.
+            foreach (var example in new[] { "1.0.0", "1.0.1", "1.2.3" })
+            {
+                System.Console.WriteLine($"{example} -> {ToExpectedVersionCode(example)}");
+            }
+
+            System.Console.WriteLine("\n版本代码校验:");
+            ReportVersionCodeCheck(
+                "当前版本代码",
+                Versions.GetCurrentVersion(),
+                Versions.GetCurrentVersionCode().ToString());
             System.Console.WriteLine("=== 版本代码测试完成 ===");
+        }
+
+        private static void ReportVersionCodeCheck(string label, string versionName, string actualCode)
+        {
+            var expectedCode = ToExpectedVersionCode(versionName);
+            if (expectedCode == null)
+            {
+                System.Console.WriteLine($"{label}: 无法按规则转换版本名称 {versionName}");
+            }
+            else if (expectedCode == actualCode)
+            {
+                System.Console.WriteLine($"{label}: 校验通过 ({versionName} -> {actualCode})");
+            }
+            else
+            {
+                System.Console.WriteLine($"{label}: 校验失败, {versionName} 应为 {expectedCode}, 实际为 {actualCode}");
+            }
+        }
+
+        // Applies the rule shown by the examples: drop the dots and read the digits as a number.
+        private static string ToExpectedVersionCode(string versionName)
+        {
+            long code;
+            if (string.IsNullOrEmpty(versionName)
+                || !long.TryParse(
+                    versionName.Replace(".", string.Empty),
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out code))
+            {
+                return null;
+            }
+
+            return code.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
